The roll-call countdown settings window can only be used once. After it has been closed, asking for the window again hands back the same closed object, and WPF refuses to show a closed window, so the settings stay unreachable until the program restarts. The same dead end follows if building the window fails partway: the unfinished window is what every later request receives. Requests should reuse the window while it is usable, and get a fresh one once it has been closed or could not be built. Closing an older window must not affect a newer one.

The problem lies in how long the static `_instance` lives. `GetInstance` creates a window only while `_instance` is null, and nothing in the accessor, the constructor or `CloseWindow` ever sets it back to null. `CloseWindow` simply calls `Close()`, which in WPF is final: a closed `Window` object cannot be shown again, and a later `Show()` or `ShowDialog()` throws `InvalidOperationException`. So the single stored reference outlives the thing it refers to.

A short sequence makes it concrete. The first `GetInstance()` builds window A and returns it. The view model calls `SettingCalloverView.GetInstance().CloseWindow()`, and A is closed. The next `GetInstance()` finds `_instance` non-null and returns A again, and whoever opens the settings then probably calls `Show()` on it and gets the exception. With the new lines, closing A clears the reference, so the next call builds window B and returns that, ready to be shown.

The constructor has a second route to the same state. It stores `this` in `_instance` first, then runs `InitializeComponent()` and assigns `Owner`. The comment there already says that WPF only accepts an owner that has been shown before. If the main window is not up yet, the `Owner` assignment throws after the reference is stored. The first caller sees the exception, but the second gets the unfinished window back as if all were well: no owner, and neither `CenterScreen` nor `Topmost` applied, because those lines were never reached. I want a failed build to be forgotten so that the next request tries again, while the exception itself still reaches the caller unchanged.

For closing, I hook `OnClosed` and not `CloseWindow`. Clearing the reference inside `CloseWindow` would cover the view model's path, but a window can also be closed by Alt+F4 or because its owner closes, and neither goes through that method. `OnClosed` runs for all of them, including a window closed before it was ever shown. I release the reference before calling `base.OnClosed(e)`, so a `Closed` subscriber that asks for the window already gets a usable one.

The alternative is to keep one object forever and hide it where it now closes. I do not take it. `CloseWindow` is a public method whose name promises a close, and hiding there would still leave Alt+F4 destroying the object. Intercepting the closing phase is awkward too, since WPF does not allow `Hide()` while a window is closing. Letting the window really close and building another on demand fits what the accessor already does when the reference is null.

The release has to be conditional. The constructor is public and overwrites `_instance`, so two windows can exist: if A is open and someone constructs B directly, `_instance` points to B. Closing A must then leave B stored, otherwise the next request would open a third window beside B. Comparing the stored reference with the window being closed handles that, and the failed-construction path can share the same small helper.

Once the reference can return to null, the accessor needs care as well. Today it tests for null outside the lock, creates inside it without testing again, and reads `_instance` a last time after the lock. Two callers that both pass the outer test would each build a window, and a release between the test and the final read would make the method return null. I put the test, the creation and the return under `_Lock`. The lock is reentrant on one thread, so a constructor that fails inside `GetInstance` can still take it to clear the reference. Opening a settings window is rare enough that always taking the lock costs nothing that matters.

One behaviour shifts for the view model's call. If the window has already been closed some other way, `GetInstance().CloseWindow()` currently calls `Close()` on a closed window, which does nothing. Afterwards it builds a window and closes it at once without showing it. That is harmless while the main window is up, but it would run into the owner requirement if the main window were gone, so it is worth checking when that call can fire.

A rebuilt window also starts from its markup, so the option it shows as selected depends on how the markup sets or binds it. That still has to be checked; I leave the countdown values themselves alone. The comment at the top speaks of one window to reuse, which is no longer the whole story, so it needs to mention that the reference is cleared.

Tests need an STA thread and a shown main window. They should pin that two calls without a close return the same object, that a call after `CloseWindow()` returns a different one whose `Show()` succeeds, that closing an older window leaves a newer stored one in place, and that a request made before the main window is shown throws, while a request made afterwards yields a window with its owner set.

@@ -1,12 +1,14 @@
 /*
  * Settings window for the roll-call countdown, where each checked option writes a number of
  * seconds into SettingCalloverViewModel's CalloverCountdown. GetInstance and the constructor share
- * the static _instance, so there is one window to reuse. The constructor makes the main window its
+ * the static _instance, so there is one window to reuse while it is open. Closing it, or failing to
+ * build it, clears _instance, and the next GetInstance builds a new window. The constructor makes the main window its
  * owner, centers it on screen and keeps it on top. A static IsLoaded flag records that the Loaded
  * event has run at least once in the process.
  */
 using CaltaTo.Utils;
 using CaltaTo.Utils.Logger;
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -38,25 +40,34 @@
         /// <returns></returns>
         public static SettingCalloverView GetInstance()
         {
-            // Creates the window only while _instance is null; after that the stored window is
-            // returned.
-            if (_instance == null)
+            // _instance goes back to null when the window closes, so the check, the creation and
+            // the read all happen under the lock.
+            lock (_Lock)
             {
-                lock (_Lock)
+                if (_instance == null)
                 {
                     _instance = new SettingCalloverView();  //初始化实例
                 }
+                return _instance;
             }
-            return _instance;
         }
 
         public SettingCalloverView()
         {
             _instance = this;
-            InitializeComponent();
-            // WPF only accepts as Owner a window that has been shown before, so the main window
-            // must already be on screen when this runs.
-            Owner = MainView.GetInstance();
+            try
+            {
+                InitializeComponent();
+                // WPF only accepts as Owner a window that has been shown before, so the main window
+                // must already be on screen when this runs.
+                Owner = MainView.GetInstance();
+            }
+            catch
+            {
+                // A half-built window must not be handed out by the next GetInstance.
+                ReleaseInstance(this);
+                throw;
+            }
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
             Topmost = true;
         }
@@ -83,6 +94,33 @@
             this.DragMove();
         }
 
+
+        /// <summary>
+        /// 窗口关闭后释放单例，已关闭的窗口无法再次显示
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosed(EventArgs e)
+        {
+            // Released first, so that a Closed handler calling GetInstance gets a usable window.
+            ReleaseInstance(this);
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// 清空单例引用，仅当其仍指向该窗口时
+        /// </summary>
+        /// <param name="view"></param>
+        private static void ReleaseInstance(SettingCalloverView view)
+        {
+            lock (_Lock)
+            {
+                // A newer window may already be stored; closing an older one must not drop it.
+                if (_instance == view)
+                {
+                    _instance = null;
+                }
+            }
+        }
 
         public void CloseWindow()
         {
